When the cursor sits over points of several chart series at once, for example two sensors reading the same temperature, the hover tip names no series and ends up showing just one value. The user cannot tell which sensor or situation the value belongs to. Each tip should list every series under the cursor by name, with its value, below the time.

The MouseMove handler runs a second hit test that returns every data point element under the cursor. The comment above it promises that overlapping points of several series are all checked. They are checked, but each one that passes the 2-pixel test calls _ToolTip.Show with its own text. A ToolTip keeps only one tip per control, so each call replaces the one before, and only the last matched point stays on screen. That text is the date plus a bare value such as "23.5" or "1", with nothing saying which series it came from. With up to four sensor lines and three step series in one chart area, close or equal readings are common, so the tip is ambiguous exactly when it matters.

What I want is one tip per mouse move. It opens with the time line and then has one line per matched series, in the form series name, colon, value. Inside the loop I only collect. The first matched point sets the time heading, since AddItem writes every series of a measurement at the same ItemDateTime. Each match then adds a labelled line to a List<String>. After the loop a single Show call joins the lines, and only if anything matched. This keeps the existing RemoveAll at the top, so a move over a point with no close match still clears the old tip and shows nothing, as it does today. I use the series name as the label because that is the localized text the legend already shows, so the tip and the legend agree without any new strings.

The value formatting does not belong inline in a loop that now builds lines, so I am moving it into a small helper that takes the series name and the Y value. It keeps the present rules. A SitF value above -30 reads "1" and anything else "0", with -40 and -50 as the bounds for SitT and SitS. Every other series is formatted "0.0" with the invariant culture. The comment explaining the base-plus-5-times encoding moves with that logic. I am also correcting the hit-test comment so it says the overlapping points are listed, not just checked. The placement of the tip, 10 pixels right and 20 pixels up, stays as it is.

Here is an example. Take StandardSensor1 and StandardSensor2 both reading 235 at the same moment, so both plot at 23.5. Today the tip shows the time and "23.5" once, for whichever series the hit test returned last. With the change it shows the time, then one line with StandardSensor1's localized name and ": 23.5", then the same for StandardSensor2. A lone SitF point at -25 gives today the time and "1". Afterwards it gives the time and the SitF series name followed by ": 1".

Edge cases: String.Join gets an array, so the call works whichever framework overloads are present. If hit test results are matched from slightly different times, the heading uses the first one's time. That only happens when distinct measurements land within 2 pixels, and the time shown was never more precise than that anyway. A test should hover over two coincident series and check that the tip text holds both names. It should also check that a situation point still reads "0" or "1".

@@ -172,8 +172,10 @@
             {
                 _ToolTip.RemoveAll();
                 // This second hit test returns every data point element under the cursor, so
-                // points of several series that overlap are all checked.
+                // points of several series that overlap are all listed in one tip.
                 var results = chartObject.HitTest(e.X, e.Y, false, ChartElementType.DataPoint);
+                String labelXW                      = null;
+                List<String> labelsYW               = new List<String>();
                 foreach (var r in results)
                 {
                     if (r.ChartElementType == ChartElementType.DataPoint)
@@ -189,30 +191,38 @@
                             if (Math.Abs(e.X - x) < 2 && Math.Abs(e.Y - y) < 2)
                             {
                                 // X values are stored as OLE automation dates, shown here with the
-                                // general date and long time pattern of the current culture.
-                                var labelXW = DateTime.FromOADate(point.XValue).ToString("G");
-                                string labelYW;
-                                // AddItem plots each situation series as its base level plus 5
-                                // times the reading, so the tooltip turns it back into a state: a
-                                // SitF point at -25 shows "1", one at -30 shows "0"; SitT and SitS
-                                // use bases -40 and -50.
-                                if (r.Series.Name == this._LocalizedStrings["Chart_SitF"])
-                                    labelYW = point.YValues[0] > -30 ? "1" : "0";
-                                else if (r.Series.Name == this._LocalizedStrings["Chart_SitT"])
-                                    labelYW = point.YValues[0] > -40 ? "1" : "0";
-                                else if (r.Series.Name == this._LocalizedStrings["Chart_SitS"])
-                                    labelYW = point.YValues[0] > -50 ? "1" : "0";
-                                else
-                                    labelYW = point.YValues[0].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-
-                                // The tip is placed 10 pixels right of and 20 pixels above the
-                                // cursor, in chart coordinates.
-                                _ToolTip.Show(labelXW + "\n" + labelYW, this.chartObject, e.X + 10, e.Y - 20);
+                                // general date and long time pattern of the current culture. Every
+                                // series of a measurement shares its time, so the first matched
+                                // point gives the heading line.
+                                if (labelXW == null)
+                                    labelXW = DateTime.FromOADate(point.XValue).ToString("G");
+                                labelsYW.Add(r.Series.Name + ": " + FormatToolTipValue(r.Series.Name, point.YValues[0]));
                             }
                         }
                     }
                 }
-            }
+
+                // The tip is placed 10 pixels right of and 20 pixels above the cursor, in chart
+                // coordinates, and lists each matched series on its own line.
+                if (labelsYW.Count > 0)
+                    _ToolTip.Show(labelXW + "\n" + String.Join("\n", labelsYW.ToArray()), this.chartObject, e.X + 10, e.Y - 20);
+            }
+        }
+
+        /// <summary>
+        /// AddItem plots each situation series as its base level plus 5 times the reading, so the
+        /// tooltip turns it back into a state: a SitF point at -25 shows "1", one at -30 shows "0";
+        /// SitT and SitS use bases -40 and -50. Other series show one decimal.
+        /// </summary>
+        String FormatToolTipValue(String seriesName, Double yValue)
+        {
+            if (seriesName == this._LocalizedStrings["Chart_SitF"])
+                return yValue > -30 ? "1" : "0";
+            if (seriesName == this._LocalizedStrings["Chart_SitT"])
+                return yValue > -40 ? "1" : "0";
+            if (seriesName == this._LocalizedStrings["Chart_SitS"])
+                return yValue > -50 ? "1" : "0";
+            return yValue.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         void SetLimits()
